Side-panel buttons cannot be switched off. There is no way to make a button stop reacting to the cursor, short of taking it out of its collection or guarding every hover and click check at the call sites. I want a button that can be disabled and enabled again. While disabled it should never count as under the cursor, and its hover state should reset. Its drawing should stay the same.

Today `mouseIsOver` is a plain inclusive rectangle test against the shared `GWGame.cursorPos`. For a button at pos (10,10) with size (40,24), a cursor at (20,20) is inside, and nothing can change that answer except moving the button. The program calls this test in several places: for hover highlights, for tooltips, and before changing a tech's `ResearchingLevel` on a research button. To lock a button (for example while a choice is unavailable), each of those call sites would need its own extra condition, and they would drift apart. The natural home for the decision is the hit test itself.

I add an `enabled` field initialised to true, and an `Enabled` property around it. When the flag is off, `mouseIsOver` returns false before doing the rectangle test. The same cursor at (20,20) over that button then gives false while disabled and true again once re-enabled. Because every caller already routes through `mouseIsOver`, they all respect the flag without changes.

The other obvious design is to make a disabled button draw its off texture. I am leaving drawing alone on purpose. `ResearchButton` and `TechButton` hide `CurrentTexture` with `new` and pick on or off from their `Technology`, so the off texture already means "not researching" or "not active." Reusing it for "disabled" would make those two meanings impossible to tell apart. A caller holding a `Button`-typed reference also gets the base getter, which always returns `onTex`, so a texture rule placed only there would be inconsistent anyway. I state in the property's summary that the flag does not touch textures, which leaves the visual treatment to the drawing code.

The setter also clears `mouseOver` when the button is disabled. Callers do their own edge detection: they check `MouseOver == false` and then store `mouseIsOver()` back into `MouseOver`. If a button were disabled while hovered, the stale true would remain. Re-enabling it under the cursor would then not count as a fresh entry. Clearing the flag avoids that. A caller that writes `MouseOver` while the button is disabled simply stores the false that `mouseIsOver` now returns.

Edge cases:
- Both subclasses build through the parameterless base constructor, and the five-argument constructor does not touch the flag. Since the field has an initialiser, every button starts enabled under every constructor, and existing behaviour is identical until someone sets `Enabled` to false.
- The rectangle bounds and the comment describing them stay as they are. The doc comment gains a sentence about the disabled case.

A test should pin down that:
- a disabled button returns false for a cursor well inside its rectangle;
- setting `Enabled` back to true restores the inclusive test, with edges such as X at 50 for the example still counting;
- disabling a button whose `MouseOver` is true leaves `MouseOver` false.

@@ -18,6 +18,8 @@
 
 		protected Vector2 pos, size;
 		protected bool mouseOver;
+		// A disabled button ignores the cursor; every button starts enabled
+		protected bool enabled = true;
 
 		public Button (Texture2D on, Texture2D off, Texture2D i, Vector2 p, Vector2 s) {
 			onTex = on;
@@ -31,15 +33,31 @@
 
 		/// <summary>
 		/// Inclusive rectangle test from the top-left corner; with pos (10,10) and size (40,24) the
-		/// cursor counts as over for X from 10 to 50 and Y from 10 to 34.
+		/// cursor counts as over for X from 10 to 50 and Y from 10 to 34. A disabled button never
+		/// counts as under the cursor.
 		/// </summary>
 		public bool mouseIsOver () {
+			if (!enabled)
+				return false;
 			return GWGame.cursorPos.X >= pos.X && GWGame.cursorPos.X <= pos.X + size.X &&
 				GWGame.cursorPos.Y >= pos.Y && GWGame.cursorPos.Y <= pos.Y + size.Y;
 		}
 
 		// Properties
 		public bool MouseOver { get { return mouseOver; } set { mouseOver = value; } }
+		/// <summary>
+		/// Whether the button reacts to the cursor. Disabling also clears MouseOver, so the next
+		/// hover after enabling again starts fresh. Drawing is left to the caller; the textures
+		/// do not change with this flag.
+		/// </summary>
+		public bool Enabled {
+			get { return enabled; }
+			set {
+				enabled = value;
+				if (!enabled)
+					mouseOver = false;
+			}
+		}
 		/// <summary>
 		/// The base version always returns the on texture; the subclasses hide it with new, so a
 		/// caller that holds a Button-typed reference gets this version.
